The command executor remembers the active view and its document on itself while a command runs. If something the command triggers runs another command on the same editor, for example a listener answering the snippets context menu request, the inner command replaces those values. The outer command is then finished against the wrong view and document, and the document it began on never gets its closing refresh. Each command should start, run and finish on the view and document it was given, however commands nest. The executor should also stop holding on to the last view and document between commands. Ordinary, non-nested commands must behave as they do now.

The executor keeps two pieces of per-call state in instance fields. Execute assigns m_view from the editor's ActiveView and m_document from that view's GetDocument, and from then on both Execute and the handlers read the fields. That is only safe if one Execute call always finishes before the next one starts on the same executor, and nothing in the code enforces it.

The handlers themselves show how that can fail. ShowSnippets builds a menu and calls OnRequestContextMenu.Throw, which hands control to whatever listeners are attached. A listener that displays the menu modally and runs the chosen entry would probably come back through the editor while ShowSnippets is still on the stack. CodeEditor holds a single CommandExecutor that it builds with itself as the argument, and it forwards commands to that instance's Execute, so the inner call lands on the same fields.

The damage shows up after the handler returns. Execute brackets the handler with m_document.BeginCommand(m_view, _cmd) and m_document.PostOpRefresh(m_view, _cmd), and the second call reads the fields again. If an inner Execute has run in between, those fields hold whatever the inner call left. The two halves of the bracket can therefore go to different documents, although they are plainly meant as a pair.

Take a concrete case. View A with document DA is active and a ShowSnippets command starts, so DA.BeginCommand(A, ShowSnippets) runs. During the menu request a listener makes view B with document DB active and executes an InsertText command with "x". Today the inner call sets the fields to B and DB, inserts the text and refreshes DB. When control returns to the outer call it runs DB.PostOpRefresh(B, ShowSnippets). DB is refreshed for a command it never began, and DA gets no refresh at all.

A second case is sharper. Suppose the listener closes the last view and then executes anything. The inner Execute stores null in m_view and returns false, before it touches m_document. The outer call then runs DA.PostOpRefresh(null, ShowSnippets). Whether PostOpRefresh survives a null view still has to be checked, but nothing in Execute suggests it should be asked to, since Execute refuses to start a command without a view.

With the view and document held in locals, both cases come out right. In the first, the order is DA.BeginCommand(A), DB.BeginCommand(B), DB.PostOpRefresh(B), DA.PostOpRefresh(A), which nests properly. In the second, the inner call returns false and the outer one finishes with DA.PostOpRefresh(A, ShowSnippets). A may be closed by then, but it is the view the command began on, and that is a far more predictable argument than null.

The smallest repair would be to use locals in Execute for the bracket and still fill the fields for the handlers. That fixes the two cases above, but it leaves the trap in place for handlers. Any handler that touches m_view after a call that re-enters would silently switch views halfway through. ShowSnippets happens to read the cursor position before it throws the request, so it escapes today, but only through the order of its statements.

Another option is to save the old field values on entry and restore them in a finally block. That works for nesting, yet it keeps the hidden contract that handlers may only run inside Execute, which the file's opening comment has to spell out in words. I prefer to put that contract in the signature. If CmdFunc takes the view, the document and the command, a handler cannot be called without them and cannot pick up someone else's.

I considered bundling the three values in a small context struct. It would shorten the parameter lists, but every handler that reads _cmd.Modifiers, _cmd.SelectionType or _cmd.Args would have to reach through the bundle as well. Three plain parameters leave those reads untouched and keep the handlers easy to compare with their present form. Some handlers will ignore the document, but several already ignore the command, so that is in keeping with the table's uniform delegate.

Dropping the fields altogether also settles a quieter problem. After Execute returns, m_view and m_document go on pointing at the last view and document until another command replaces them, so a document that has been closed can be kept alive by the executor. Once nothing is stored, that reference ends with the call. It also turns any handler I forget to convert into a compile error instead of a stale read.

Most of the work is mechanical: each handler takes the two extra parameters and calls _view where it called m_view. The handlers that consult document settings, namely CommentBlock, UncommentBlock, ShowCodeCompletion and ShowSnippets, read them from _document. ToggleOverwriteMode asks the view for its document rather than using the stored one, and I keep that, only going through the passed view. Its comment mentions the cached m_document, so it needs new wording, as do the opening comment and the note above the delegate.

For a plain command nothing should move. A MoveOne command with the MoveLeft bit on view A calls BeginCommand on DA, then MoveCursorLeft with the command's SelectionType, then PostOpRefresh on DA, both before and after. The early returns for a missing view and a missing document stay in the same order, the read-only check still reads ReadOnly from the active view before BeginCommand, and the return value is still the slot's Singleton flag. Execute keeps its signature, so CodeEditor's call needs no attention.

I am leaving exceptions alone on purpose. If a handler throws, PostOpRefresh is skipped today, and wrapping it in a finally block would change what a document goes through after a failed command. That is a separate decision. Threads are likewise outside this: locals make the executor itself free of shared per-call state, but the view and document are probably only meant to be used from the UI thread anyway.

A test should attach a listener to OnRequestContextMenu that activates a second view and executes an InsertText command, then run ShowSnippets on the first view with its context menu option on. It should pin down that each document sees one BeginCommand and one PostOpRefresh, with its own view, and that the outer pair encloses the inner one. A second test should leave no active view in the listener, and check that the inner Execute returns false while the outer refresh still receives the first view. A direction command such as MoveOne with MoveLeft is enough to guard the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * Routes editor commands to handler methods through a table filled once in the constructor and
  * keyed by each command's base value. Execute reads the editor's active view and that view's
- * document into fields, looks up the handler, and uses IsEditOperation to skip edits on read-only
- * views. The handlers read those fields and mostly forward to DocumentView methods. Along the way
- * they turn Modifiers bits into a direction and pass SelectionType and Args through. The view and
- * document fields are valid only during an Execute call, so handlers must not be invoked any other
- * way.
+ * document into locals, looks up the handler, and uses IsEditOperation to skip edits on read-only
+ * views. Both are handed to the handler together with the command, and the handlers mostly forward
+ * to DocumentView methods. Along the way they turn Modifiers bits into a direction and pass
+ * SelectionType and Args through. Nothing about a running command is stored on the executor, so a
+ * handler may cause another Execute call without disturbing the command it belongs to.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -20,10 +20,12 @@
     internal class CommandExecutor
     {
         /// <summary>
-        /// Every handler receives the whole Command, so it can read Modifiers, SelectionType or
-        /// Args as it needs.
-        /// </summary>
-        delegate void CmdFunc(Command _cmd);
+        /// Every handler receives the view and document the command was started on. It must use
+        /// these rather than ask the editor for the active view, which may change while the
+        /// command runs. It also receives the whole Command, so it can read Modifiers,
+        /// SelectionType or Args as it needs.
+        /// </summary>
+        delegate void CmdFunc(DocumentView _view, Document _document, Command _cmd);
         /// <summary>
         /// This is one table slot. Because it is a struct, an unregistered slot keeps its default
         /// values: a null Func and a false Singleton, which Execute treats as having no handler.
@@ -119,16 +121,17 @@
         /// </summary>
         public bool Execute(Command _cmd)
         {
-            // The view and document are cached in fields for the handlers to use, so they must be
-            // set before dispatch.
-            m_view = m_codeEditor.ActiveView;
-            if (m_view == null)
+            // The view and document belong to this call alone. A handler can lead back into
+            // Execute, for example through a context menu listener, and the nested command may run
+            // on another view.
+            DocumentView view = m_codeEditor.ActiveView;
+            if (view == null)
                 return false;
 
             // GetDocument is queried on every call, so a view with no document makes Execute
             // return false before any table lookup.
-            m_document = m_view.GetDocument();
-            if (m_document == null)
+            Document document = view.GetDocument();
+            if (document == null)
                 return false;
 
             eCommand cmd = _cmd.BaseType;
@@ -137,7 +140,7 @@
             Cmd func = m_commandFuncs[(int)cmd];
             if (func.Func != null)
             {
-                bool readOnly = m_view.ReadOnly;
+                bool readOnly = view.ReadOnly;
                 // IsEditOperation treats any command not in its list as an edit, so unlisted
                 // commands are blocked on read-only views.
                 bool isEditOp = _cmd.IsEditOperation();
@@ -145,10 +148,11 @@
                 // selection commands still run.
                 if (!readOnly || !isEditOp)
                 {
-                    // BeginCommand and PostOpRefresh bracket every handler call, in that order.
-                    m_document.BeginCommand(m_view, _cmd);
-                    func.Func(_cmd);
-                    m_document.PostOpRefresh(m_view, _cmd);
+                    // BeginCommand and PostOpRefresh bracket every handler call, in that order, and
+                    // always on the same document and view, even if the handler ran other commands.
+                    document.BeginCommand(view, _cmd);
+                    func.Func(view, document, _cmd);
+                    document.PostOpRefresh(view, _cmd);
                 }
 
                 return func.Singleton;
@@ -162,18 +166,18 @@
         // * Commands
         // *
 
-        void End(Command _cmd)
-        {
-            m_view.End(_cmd.SelectionType);
-        }
-
-        void Home(Command _cmd)
-        {
-            m_view.Home(_cmd.SelectionType);
+        void End(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.End(_cmd.SelectionType);
+        }
+
+        void Home(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.Home(_cmd.SelectionType);
         }
 
         // Movements
-        void MoveCursor(Command _cmd)
+        void MoveCursor(DocumentView _view, Document _document, Command _cmd)
         {
             // SelectionType is passed through unchanged and decides whether the move extends a
             // selection.
@@ -183,21 +187,21 @@
             // Only the first matching direction is used when several modifier bits are set.
             if ((mod & eCommand.MoveLeft) != 0)
             {
-                m_view.MoveCursorLeft(sel);
+                _view.MoveCursorLeft(sel);
             }
             else if ((mod & eCommand.MoveRight) != 0)
             {
-                m_view.MoveCursorRight(sel);
+                _view.MoveCursorRight(sel);
             }
             else if ((mod & eCommand.MoveUp) != 0)
             {
                 // This uses the Default move type. ScrollDocument makes the same up and down calls
                 // with MaintainViewOffset.
-                m_view.MoveCursorUp(sel, CursorMovedArgs.eMoveType.Default);
+                _view.MoveCursorUp(sel, CursorMovedArgs.eMoveType.Default);
             }
             else if ((mod & eCommand.MoveDown) != 0)
             {
-                m_view.MoveCursorDown(sel, CursorMovedArgs.eMoveType.Default);
+                _view.MoveCursorDown(sel, CursorMovedArgs.eMoveType.Default);
             }
         }
 
@@ -205,18 +209,18 @@
         /// Only the left and right bits are checked: left moves to the line start and right to the
         /// line end. A command carrying only up or down bits does nothing.
         /// </summary>
-        void MoveCursorLine(Command _cmd)
+        void MoveCursorLine(DocumentView _view, Document _document, Command _cmd)
         {
             eCommand mod = _cmd.Modifiers;
             eSelectionType sel = _cmd.SelectionType;
 
             if ((mod & eCommand.MoveLeft) != 0)
             {
-                m_view.MoveCursorLineStart(sel);
+                _view.MoveCursorLineStart(sel);
             }
             else if ((mod & eCommand.MoveRight) != 0)
             {
-                m_view.MoveCursorLineEnd(sel);
+                _view.MoveCursorLineEnd(sel);
             }
         }
 
@@ -224,54 +228,54 @@
         /// Only the up and down bits are checked, so a command with neither bit set returns without
         /// moving.
         /// </summary>
-        void MoveCursorPage(Command _cmd)
+        void MoveCursorPage(DocumentView _view, Document _document, Command _cmd)
         {
             eCommand mod = _cmd.Modifiers;
             eSelectionType sel = _cmd.SelectionType;
 
             if ((mod & eCommand.MoveUp) != 0)
             {
-                m_view.MoveCursorPageUp(sel);
+                _view.MoveCursorPageUp(sel);
             }
             else if ((mod & eCommand.MoveDown) != 0)
             {
-                m_view.MoveCursorPageDown(sel);
+                _view.MoveCursorPageDown(sel);
             }
         }
 
         /// <summary>
         /// Left and right map to word-wise moves, and the up and down bits are ignored.
         /// </summary>
-        void MoveCursorToken(Command _cmd)
+        void MoveCursorToken(DocumentView _view, Document _document, Command _cmd)
         {
             eCommand mod = _cmd.Modifiers;
             eSelectionType sel = _cmd.SelectionType;
 
             if ((mod & eCommand.MoveLeft) != 0)
             {
-                m_view.MoveWordLeft(sel);
+                _view.MoveWordLeft(sel);
             }
             else if ((mod & eCommand.MoveRight) != 0)
             {
-                m_view.MoveWordRight(sel);
+                _view.MoveWordRight(sel);
             }
         }
 
         /// <summary>
         /// Up jumps to the document start and down to the document end.
         /// </summary>
-        void MoveCursorDocument(Command _cmd)
+        void MoveCursorDocument(DocumentView _view, Document _document, Command _cmd)
         {
             eCommand mod = _cmd.Modifiers;
             eSelectionType sel = _cmd.SelectionType;
 
             if ((mod & eCommand.MoveUp) != 0)
             {
-                m_view.MoveCursorDocStart(sel);
+                _view.MoveCursorDocStart(sel);
             }
             else if ((mod & eCommand.MoveDown) != 0)
             {
-                m_view.MoveCursorDocEnd(sel);
+                _view.MoveCursorDocEnd(sel);
             }
         }
 
@@ -279,189 +283,189 @@
         /// Moves the cursor up or down while keeping its offset within the view, unlike the plain
         /// line move.
         /// </summary>
-        void ScrollDocument(Command _cmd)
+        void ScrollDocument(DocumentView _view, Document _document, Command _cmd)
         {
             eCommand mod = _cmd.Modifiers;
             eSelectionType sel = _cmd.SelectionType;
 
             if ((mod & eCommand.MoveUp) != 0)
             {
-                m_view.MoveCursorUp(sel, CursorMovedArgs.eMoveType.MaintainViewOffset);
+                _view.MoveCursorUp(sel, CursorMovedArgs.eMoveType.MaintainViewOffset);
             }
             else if ((mod & eCommand.MoveDown) != 0)
             {
-                m_view.MoveCursorDown(sel, CursorMovedArgs.eMoveType.MaintainViewOffset);
+                _view.MoveCursorDown(sel, CursorMovedArgs.eMoveType.MaintainViewOffset);
             }
         }
 
         // Edit
-        void DeleteBack(Command _cmd)
+        void DeleteBack(DocumentView _view, Document _document, Command _cmd)
         {
             // DeleteBack is not in the non-edit list, so Execute runs this only when the view is
             // writable.
-            m_view.DeleteBack();
-        }
-
-        void DeleteForward(Command _cmd)
-        {
-            m_view.DeleteForward();
-        }
-
-        void InsertText(Command _cmd)
+            _view.DeleteBack();
+        }
+
+        void DeleteForward(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.DeleteForward();
+        }
+
+        void InsertText(DocumentView _view, Document _document, Command _cmd)
         {
             // The pattern match makes non-string Args, including null, a silent no-op, unlike the
             // cast in InsertImeText.
             if (_cmd.Args is string str)
             {
-                m_view.InsertText(str);
-            }
-        }
-
-        void InsertImeText(Command _cmd)
+                _view.InsertText(str);
+            }
+        }
+
+        void InsertImeText(DocumentView _view, Document _document, Command _cmd)
         {
             // A direct cast, so Args that are not ImeTextArgs throw instead of being ignored.
             ImeTextArgs args = (ImeTextArgs)_cmd.Args;
-            m_view.InsertImeText(args.Segment, args.Start, args.Length);
-        }
-
-        void InsertLineBreak(Command _cmd)
-        {
-            m_view.InsertLineBreak();
-        }
-
-        void InsertTab(Command _cmd)
-        {
-            m_view.InsertTab();
-        }
-
-        void TabOut(Command _cmd)
-        {
-            m_view.TabOut();
-        }
-
-        void DeTab(Command _cmd)
-        {
-            m_view.DeTab();
+            _view.InsertImeText(args.Segment, args.Start, args.Length);
+        }
+
+        void InsertLineBreak(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.InsertLineBreak();
+        }
+
+        void InsertTab(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.InsertTab();
+        }
+
+        void TabOut(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.TabOut();
+        }
+
+        void DeTab(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.DeTab();
         }
 
         // Selection
-        void SetCursorPos(Command _cmd)
+        void SetCursorPos(DocumentView _view, Document _document, Command _cmd)
         {
             // The SelectStyle carried in the Args and the command's own SelectionType are both
             // handed to the view. Args of any other type are ignored.
             if (_cmd.Args is SetCursorPosArgs args)
             {
                 eSelectionType sel = _cmd.SelectionType;
-                m_view.SetCursorPos(args.Line, args.CharPos, args.SelectStyle, sel);
-            }
-        }
-
-        void SelectAtCursorPos(Command _cmd)
-        {
-            m_view.SelectAtCursorPos();
-        }
-
-        void SelectLine(Command _cmd)
-        {
-            m_view.SelectLine();
-        }
-
-        void SelectAll(Command _cmd)
-        {
-            m_view._SelectAll();
-        }
-
-        void DoCut(Command _cmd)
+                _view.SetCursorPos(args.Line, args.CharPos, args.SelectStyle, sel);
+            }
+        }
+
+        void SelectAtCursorPos(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.SelectAtCursorPos();
+        }
+
+        void SelectLine(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.SelectLine();
+        }
+
+        void SelectAll(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view._SelectAll();
+        }
+
+        void DoCut(DocumentView _view, Document _document, Command _cmd)
         {
             // A developer-level log line is written before the view does the clipboard work.
             Log.WriteLine(eLog.Developer, "DoCut");
-            m_view.DoCut();
-        }
-
-        void DoCopy(Command _cmd)
+            _view.DoCut();
+        }
+
+        void DoCopy(DocumentView _view, Document _document, Command _cmd)
         {
             Log.WriteLine(eLog.Developer, "DoCopy");
-            m_view.DoCopy();
-        }
-
-        void DoPaste(Command _cmd)
+            _view.DoCopy();
+        }
+
+        void DoPaste(DocumentView _view, Document _document, Command _cmd)
         {
             Log.WriteLine(eLog.Developer, "DoPaste");
-            m_view.DoPaste();
-        }
-
-        void DeleteWordStart(Command _cmd)
-        {
-            m_view.DeleteWordStart();
-        }
-
-        void DeleteWordEnd(Command _cmd)
-        {
-            m_view.DeleteWordEnd();
-        }
-
-        void DeleteLineBeforeCursor(Command _cmd)
-        {
-            m_view.DeleteLineBeforeCursor();
-        }
-
-        void DeleteLineAfterCursor(Command _cmd)
-        {
-            m_view.DeleteLineAfterCursor();
-        }
-
-        void Duplicate(Command _cmd)
-        {
-            m_view.Duplicate();
-        }
-
-        void Undo(Command _cmd)
+            _view.DoPaste();
+        }
+
+        void DeleteWordStart(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.DeleteWordStart();
+        }
+
+        void DeleteWordEnd(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.DeleteWordEnd();
+        }
+
+        void DeleteLineBeforeCursor(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.DeleteLineBeforeCursor();
+        }
+
+        void DeleteLineAfterCursor(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.DeleteLineAfterCursor();
+        }
+
+        void Duplicate(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.Duplicate();
+        }
+
+        void Undo(DocumentView _view, Document _document, Command _cmd)
         {
             // Undo and Redo are not in the non-edit list, so they are skipped on read-only views.
-            m_view.PerformUndo();
-        }
-
-        void Redo(Command _cmd)
-        {
-            m_view.PerformRedo();
-        }
-
-        void CommentBlock(Command _cmd)
+            _view.PerformUndo();
+        }
+
+        void Redo(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.PerformRedo();
+        }
+
+        void CommentBlock(DocumentView _view, Document _document, Command _cmd)
         {
             // When block comments are disabled the handler does nothing, but Execute still
             // brackets the call with BeginCommand and PostOpRefresh.
-            if (m_document.Options.AllowBlockComment)
-                m_view.CommentSelection();
-        }
-
-        void UncommentBlock(Command _cmd)
-        {
-            if (m_document.Options.AllowBlockComment)
-                m_view.UncommentSelection();
-        }
-
-        void ShowCodeCompletion(Command _cmd)
+            if (_document.Options.AllowBlockComment)
+                _view.CommentSelection();
+        }
+
+        void UncommentBlock(DocumentView _view, Document _document, Command _cmd)
+        {
+            if (_document.Options.AllowBlockComment)
+                _view.UncommentSelection();
+        }
+
+        void ShowCodeCompletion(DocumentView _view, Document _document, Command _cmd)
         {
             // This flag is read from the document itself, not from its Options as the comment
             // commands do.
-            if (m_document.AllowCodeCompletion)
-                m_view.ShowCodeCompletion();
-        }
-
-        void InsertCodeCompletion(Command _cmd)
+            if (_document.AllowCodeCompletion)
+                _view.ShowCodeCompletion();
+        }
+
+        void InsertCodeCompletion(DocumentView _view, Document _document, Command _cmd)
         {
             // The insert goes through CodeEditor.CodeCompletion, reached through the type name,
             // rather than through the active view.
             CodeEditor.CodeCompletion.InsertCodeCompletion();
         }
 
-        void Cancel(Command _cmd)
+        void Cancel(DocumentView _view, Document _document, Command _cmd)
         {
             // Cancel is classed as a non-edit, so it also runs on read-only views.
-            m_view.DoCancel();
-        }
-
-        void InsertSnippet(Command _cmd)
+            _view.DoCancel();
+        }
+
+        void InsertSnippet(DocumentView _view, Document _document, Command _cmd)
         {
             // Unboxing throws if Args is not an int. An out-of-range index hands null to
             // InsertCodeSnippet.
@@ -470,21 +474,22 @@
             // name, indexed by the value carried in Args.
             var snippets = CodeEditor.Config.GetSnippets();
             CodeSnippets.Snippet s = snippets.GetSnippet(index);
-            m_view.InsertCodeSnippet(s);
-        }
-
-        void ShowSnippets(Command _cmd)
-        {
-            if (m_document.Options.EnableContextMenu)
+            _view.InsertCodeSnippet(s);
+        }
+
+        void ShowSnippets(DocumentView _view, Document _document, Command _cmd)
+        {
+            if (_document.Options.EnableContextMenu)
             {
                 ContextMenuData md = CodeEditor.ContextMenu.BuildSnippetsMenu();
                 // The menu is built even when no listener exists to show it.
                 if (m_codeEditor.OnRequestContextMenu.HasListeners)
                 {
                     // The menu request is anchored at the cursor's DisplayX column and its line.
-                    int charPos = m_view.CursorPos.DisplayX;
-                    int line = m_view.CursorPos.Line;
-                    m_codeEditor.OnRequestContextMenu.Throw(m_view, charPos, line, md);
+                    int charPos = _view.CursorPos.DisplayX;
+                    int line = _view.CursorPos.Line;
+                    // A listener may run further commands before this returns.
+                    m_codeEditor.OnRequestContextMenu.Throw(_view, charPos, line, md);
                 }
             }
         }
@@ -495,34 +500,34 @@
         /// The region folding commands below are all classed as non-edits, so they work on
         /// read-only views.
         /// </summary>
-        void FoldAllRegions(Command _cmd)
-        {
-            m_view.FoldAllRegions();
-        }
-
-        void UnfoldAllRegions(Command _cmd)
-        {
-            m_view.UnfoldAllRegions();
-        }
-
-        void ExpandCollapseRegion(Command _cmd)
-        {
-            m_view.ExpandCollapseRegion();
-        }
-
-        void NextPreviousRegion(Command _cmd)
+        void FoldAllRegions(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.FoldAllRegions();
+        }
+
+        void UnfoldAllRegions(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.UnfoldAllRegions();
+        }
+
+        void ExpandCollapseRegion(DocumentView _view, Document _document, Command _cmd)
+        {
+            _view.ExpandCollapseRegion();
+        }
+
+        void NextPreviousRegion(DocumentView _view, Document _document, Command _cmd)
         {
             eCommand mod = _cmd.Modifiers;
             // A MoveDown modifier means the next region, and anything else means the previous one.
             bool _bNext = ((mod & eCommand.MoveDown) != 0);
-            m_view.NextPreviousRegion(_bNext);
-        }
-
-        void ToggleOverwriteMode(Command _cmd)
-        {
-            // The document is read through the view rather than through the cached m_document. The
+            _view.NextPreviousRegion(_bNext);
+        }
+
+        void ToggleOverwriteMode(DocumentView _view, Document _document, Command _cmd)
+        {
+            // The document is read through the view rather than taken from _document. The
             // overwrite state is toggled on the editor, not the view.
-            if (m_view.GetDocument() != null && m_view.GetDocument().Options.AllowOverwriteMode)
+            if (_view.GetDocument() != null && _view.GetDocument().Options.AllowOverwriteMode)
                 m_codeEditor.ToggleOverwriteMode();
         }
 
@@ -531,16 +536,6 @@
         /// view.
         /// </summary>
         CodeEditor m_codeEditor;
-        /// <summary>
-        /// This is overwritten at the start of each Execute call, before the document check, so it
-        /// can hold a view whose document was null.
-        /// </summary>
-        DocumentView m_view;
-        /// <summary>
-        /// This is overwritten only once the view is known to be non-null, so after an early return
-        /// it may still refer to an earlier document.
-        /// </summary>
-        Document m_document;
         /// <summary>
         /// This is indexed by (int)BaseType, and SetCmd fills it during construction.
         /// </summary>
